Verifying or deserializing an UpgradeBuildingCommandMessage from a buffer too short for its 4-byte size prefix throws instead of failing cleanly; an empty model's Verify should just return false. A prefix claiming more bytes than the buffer holds should also be rejected.

Both Verify and Deserialize guard the prefix read with `(Buffer.Offset + model.FBEOffset - 4) > Buffer.Size`. That only checks where the prefix starts. ReadUInt32 then reads four bytes from there, so the read is only safe when the prefix also ends inside the buffer. The off-by-four passes exactly the case where the prefix starts at or just before the end.

Take a freshly constructed model, which is what the model test uses. Buffer.Size is 0, Buffer.Offset is 0 and model.FBEOffset is 4. The old guard computes 0 > 0, which is false, so it reads a UInt32 at position 0 of an empty buffer. That probably throws rather than returning false. With the guard comparing `Buffer.Offset + model.FBEOffset` against Buffer.Size, the same input gives 4 > 0. Verify returns false and Deserialize returns Default and 0 without touching the data. A buffer that holds the prefix exactly, for example with Size equal to Offset + 4, still passes the guard as before.

The second weakness is the prefix value itself. It is only checked against model.FBESize, never against the bytes that actually follow it. A prefix reading, say, 1000 in a 40-byte buffer is accepted and handed to model.Verify or model.Get. Deserialize also returns that 1000 as the consumed size, and the receiving side uses that return value. I want both paths to reject a full size larger than `Buffer.Size - (Buffer.Offset + model.FBEOffset - 4)`, the bytes from the prefix start to the buffer end. Deserialize takes the same Default-and-0 exit it already uses for a too-small prefix. I keep the Debug.Assert as it is, because it documents the "too small" invariant, while an oversize prefix is plain bad input.

Messages produced by Serialize are unaffected. CreateEnd writes `Buffer.Size - fbeBegin`, which is exactly the remaining byte count, so it passes the new bound. Tests should pin down that Verify on an empty model returns false without throwing. They should show that a prefix exceeding the buffer is rejected by Verify and yields 0 from Deserialize. They should also confirm that a serialize/deserialize round trip still returns the same size.

@@ -35,13 +35,17 @@
         /// </summary>
         public bool Verify()
         {
-            // Returns false without reading when the size prefix would start past the buffer end.
-            if ((Buffer.Offset + model.FBEOffset - 4) > Buffer.Size)
+            // Returns false without reading unless the whole 4-byte size prefix lies inside the
+            // buffer.
+            if ((Buffer.Offset + model.FBEOffset) > Buffer.Size)
                 return false;
 
-            // The prefix is an unsigned 32-bit count; it must be at least the fixed body size.
+            // The prefix is an unsigned 32-bit count; it must be at least the fixed body size
+            // and must not run past the end of the buffer.
             long fbeFullSize = ReadUInt32(model.FBEOffset - 4);
             if (fbeFullSize < model.FBESize)
+                return false;
+            if (fbeFullSize > (Buffer.Size - (Buffer.Offset + model.FBEOffset - 4)))
                 return false;
 
             return model.Verify();
@@ -90,7 +94,8 @@
         /// </summary>
         public long Deserialize(out global::dot.UpgradeBuildingCommandMessage value)
         {
-            if ((Buffer.Offset + model.FBEOffset - 4) > Buffer.Size)
+            // The whole 4-byte size prefix must lie inside the buffer before it is read.
+            if ((Buffer.Offset + model.FBEOffset) > Buffer.Size)
             {
                 value = global::dot.UpgradeBuildingCommandMessage.Default;
                 return 0;
@@ -100,6 +105,12 @@
             Debug.Assert((fbeFullSize >= model.FBESize), "Model is broken!");
             // Without DEBUG the assertion is removed; this branch then returns Default and 0.
             if (fbeFullSize < model.FBESize)
+            {
+                value = global::dot.UpgradeBuildingCommandMessage.Default;
+                return 0;
+            }
+            // A prefix claiming more bytes than the buffer holds is rejected the same way.
+            if (fbeFullSize > (Buffer.Size - (Buffer.Offset + model.FBEOffset - 4)))
             {
                 value = global::dot.UpgradeBuildingCommandMessage.Default;
                 return 0;
